The code that writes the data sheet spells out the same work twice. The header row and the data rows each count their own columns, build their own cell references and move their own row number along, and a text cell is put together separately for shared and non-shared text. A change to how cells are placed or styled has to be made in both copies, and missing one would misalign captions and values. Each of these should be worked out in one place. The generated workbook must stay exactly as it is now.

The header block and the data loop have the same shape. Each creates a Row with the current rowIndex, starts a column counter at 1, walks Data.Columns, turns the counter into a column name, glues rowIndex onto it, appends the resulting cells, appends the row to sheetData1 and increments rowIndex. Only two things differ: which cell is made for a column, and that the data loop skips a null cell. The counter itself is even shared between them, declared in the header block and reset to 1 inside the data loop, so the second block quietly leans on the first.

That matters because captions and values only line up while both copies agree. If someone later wants to offset the columns or leave one out, the edit has to land twice, and a miss puts values under the wrong caption without any error. The two returns in textCell are a smaller case of the same thing: both set CellReference and StyleIndex identically, and only the value and the DataType depend on whether StandardStrings contains the text.

I want one method, appendRow, that owns the walk over the columns and the reference, and takes a function that makes the cell for a given column and reference. The header passes textCell with the caption and headerStyle; each data row passes dataCell. Both of those methods already accept a reference, so their signatures can stay put and nothing else that calls them is disturbed.

The alternative I consider is handing a finished sequence of cells to the helper and letting it stamp the references afterwards. That would mean dropping the reference parameter from textCell and dataCell and touching every return in them except the null one, which is a lot of movement for the same gain. Merging the header into the data loop behind a flag would be shorter still, but it would hide the one real difference in a condition. A delegate keeps that difference at the call, where it reads plainly.

The null case needs care. dataCell leaves no cell for a null value, yet the column counter must still advance, or every later value in the row slides one column to the left. In appendRow the increment sits in the argument to createCell, so it happens before the null check, just as in the present loop. The header goes through the same check, but textCell always returns a cell, so nothing changes there. The data lambda captures dataRow and is used up inside the call, so no row can see another row's data.

Take columns Name and Born, a single row with a null Name and a date in Born, and rowIndex at 1 when the header starts. Assuming ColumnName gives A and B for 1 and 2, the present lines write captions at A1 and B1, then a second row holding only B2. With appendRow the header call receives 1, the data call receives 2, the null Name yields no cell while the counter moves on, and the date again lands at B2.

For textCell, suppose StandardStrings contains "Open" but not "Ref 17". Today "Open" becomes a SharedString cell holding whatever useSS returns, and "Ref 17" becomes a String cell holding the text itself. Afterwards one isShared flag picks both the value and the type, and the result is the same for each. useSS must still be called only for shared text, since it probably records the use, and the conditional evaluates only the chosen side. Columns are also visited in the same order, so the calls to useSS keep their sequence.

A test should pin the output instead of the helper: a table with a null in a middle column, checking that the cells after it keep their references, that the first data row directly follows the captions, and that a table without rows still gets its header. One shared and one non-shared caption would cover both outcomes in textCell, with type, value and style checked for each. CreatePackage is also what the pivot workbook calls for its data, so identical output matters there too.

@@ -98,29 +98,11 @@
 				rowIndex++;
 			}
 
-			Row headerRow = new Row() { RowIndex = rowIndex };
-			int column = 1;
-			foreach (DataColumn dataColumn in Data.Columns)
-			{
-				headerRow.Append(textCell(SpreadsheetParts.ColumnName(column++) + rowIndex, dataColumn.Caption, headerStyle));
-			}
-			sheetData1.Append(headerRow);
-			rowIndex++;
+			appendRow(sheetData1, rowIndex++, (column, reference) => textCell(reference, column.Caption, headerStyle));
 
 			foreach (DataRow dataRow in Data.Rows)
 			{
-				Row row = new Row() { RowIndex = rowIndex };
-				column = 1;
-				foreach (DataColumn dataColumn in Data.Columns)
-				{
-					Cell cell = dataCell(dataRow, dataColumn, SpreadsheetParts.ColumnName(column++) + rowIndex);
-					if (cell != null)
-					{
-						row.Append(cell);
-					}
-				}
-				sheetData1.Append(row);
-				rowIndex++;
+				appendRow(sheetData1, rowIndex++, (column, reference) => dataCell(dataRow, column, reference));
 			}
 
 			Worksheet worksheet1 = new Worksheet();
@@ -130,6 +112,25 @@
 			// rId1 is the printer settings part added in CreateParts.
 			worksheet1.Append(new PageSetup() { PaperSize = 9U, Orientation = OrientationValues.Landscape, Id = "rId1" });
 			worksheetPart1.Worksheet = worksheet1;
+		}
+
+		/// <summary>
+		/// Appends a row with the cell createCell makes for each column of Data, given the column and
+		/// the cell reference. A column for which it returns null keeps its place but gets no cell.
+		/// </summary>
+		private void appendRow(SheetData sheetData, uint rowIndex, Func<DataColumn, string, Cell> createCell)
+		{
+			Row row = new Row() { RowIndex = rowIndex };
+			int column = 1;
+			foreach (DataColumn dataColumn in Data.Columns)
+			{
+				Cell cell = createCell(dataColumn, SpreadsheetParts.ColumnName(column++) + rowIndex);
+				if (cell != null)
+				{
+					row.Append(cell);
+				}
+			}
+			sheetData.Append(row);
 		}
 
 		/// <summary>
@@ -167,12 +168,10 @@
 
 		private Cell textCell(string reference, string text, uint styleIndex)
 		{
-			if (StandardStrings.Contains(text))
-			{
-				return new Cell(new CellValue(useSS(text))) { CellReference = reference, DataType = CellValues.SharedString, StyleIndex = styleIndex };
-			}
+			bool isShared = StandardStrings.Contains(text);
+			CellValue value = isShared ? new CellValue(useSS(text)) : new CellValue(text);
 
-			return new Cell(new CellValue(text)) { CellReference = reference, DataType = CellValues.String, StyleIndex = styleIndex };
+			return new Cell(value) { CellReference = reference, DataType = isShared ? CellValues.SharedString : CellValues.String, StyleIndex = styleIndex };
 		}
 		#endregion
 		#endregion
